The signature view model repeats the same toast call at every message it shows, each with its own copy of the three-second delay, and the submit handler buries its real work in the last branch of a chain of refusal checks. Changing how long these messages stay up means finding every copy, and the submit path is harder to read than it should be. Please remove the repetition and separate the checks that refuse a submit from the sending itself. Users must see the same messages, of the same types, in the same order and for the same time.

Eight calls to NorbeVelApp.Toasts.ShowToastAsync in these places differ only in the resource text and the NotificationType. Each also spells out toastDurationDelay: 3. That number is a decision about this page, yet nothing holds it in one place: someone who wants the messages to stay up longer has to change eight statements, and a missed one leaves the page inconsistent without any compiler complaint.

The submit handler has a related problem. After reading the stream it goes through three refusals, each with its own braces and toast, and only the final else starts the work of trimming the name and going on to the request. The question of whether this submit is allowed and the act of submitting are different concerns, and the chain mixes them. Validate, in the same class, already has a good shape for the first one: it shows a toast when the input is unacceptable and returns a bool that says whether to go on.

So I want two private members. ShowToast takes the message and the type and supplies the delay of 3 itself. ValidateSubmission holds the three refusals, shows the matching toast and returns false, or returns true when none applies. The handler then asks one question and has one block for the work. ShowToast can be static, because it touches no instance state, and it leaves the toast call unawaited, just as the present statements do.

I considered having the check return the message to show, with null meaning that the submit may proceed. It would be slightly shorter, but it makes the decision depend on a resource text never being null, and today the decision does not depend on the text at all. A bool keeps the two apart and matches Validate. I also thought about returning early from the handler after a refusal, but the statements after the branches have to run for a refused submit too, so I keep a plain if around the work and let control fall through as it does now.

The order of the checks matters. The blank test has to come first because the next one calls Contains and ToLower on CustomerName, which would throw on null. The signed flag has to come last because it reads _order directly, and a view model whose order has not been loaded probably has no _order yet. A blank or not-at-home name is refused today before that read happens, and it has to stay that way. The existing name tests construct the view model with just an id and a name and execute the command straight away, so they probably lean on exactly this.

Some values make the equivalence concrete. With CustomerName set to "NAH", the present chain skips the blank branch, shows PleaseUseFailedMessage as a Failure and never reaches the else; the new method shows the same toast, returns false and the block is skipped. With "  abc " and an unsigned order, none of the present conditions hold, so the else runs and the name becomes "abc "; under the new lines the method returns true and the same trim gives the same result. "HANNAH" is refused in both, since it contains "NAH", while "nah" passes both name checks. Those are quirks of the matching rule, and I am leaving the rule alone here.

The other messages keep their types: Success after an OK response, Info when the request fails, Warning for an order that is already signed or has failed, and Failure for an empty signature. The return after the already-signed warning stays, so a signed order still gets only that one warning. Validate remains public with the same parameter and result, which matters because the signature page calls it before executing the save command.

Tests should pin the refusals by their outcome: null, spaces only, "NAH" and "Not At Home" each give one Failure toast with the right text and no request, and an already signed order does the same with OrderhasSignedMessage. A case with a blank name on a signed order would fix the precedence, since only the missing-name message should appear. Checking that every toast carries a delay of 3 would guard the value that now lives in one place.

@@ -82,19 +82,7 @@
                 await stream.ReadAsync(bytes, 0, length);
 
 
-                if (string.IsNullOrWhiteSpace(CustomerName))
-                {
-                    NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.PleaseEnterCustomerMessage, NotificationType.Failure, toastDurationDelay: 3);
-                }
-                else if (CustomerName.Contains("NAH") || CustomerName.ToLower().Contains("not at home"))
-                {
-                    NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.PleaseUseFailedMessage, NotificationType.Failure, toastDurationDelay: 3);
-                }
-                else if (_order.IsSignatureEntered)
-                {
-                    NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.OrderhasSignedMessage, NotificationType.Failure, toastDurationDelay: 3);
-                }
-                else
+                if (ValidateSubmission())
                 {
                     // Only leading spaces are removed, so "  abc " is sent as "abc ".
                     CustomerName = _customerName.TrimStart(' ');
@@ -103,7 +91,7 @@
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.CustomerSignatureMessage, NotificationType.Success, toastDurationDelay: 3);
+                        ShowToast(NorbeVelAppsResources.CustomerSignatureMessage, NotificationType.Success);
 
                         // Set locally, so the order reads as signed without being reloaded.
                         _order.IsSignatureEntered = true;
@@ -127,7 +115,7 @@
                     {
                         // A failed submit is reported with an Info toast and the order stays
                         // unsigned.
-                        NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.Update_failed, NotificationType.Info, toastDurationDelay: 3);
+                        ShowToast(NorbeVelAppsResources.Update_failed, NotificationType.Info);
                     }
                 }
 
@@ -152,14 +140,40 @@
             // an unsigned order. Neither warning stops the page from loading.
             if (_order.IsSignatureEntered)
             {
-                NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.OrderAlreadyHasMessage, NotificationType.Warning, toastDurationDelay: 3);
+                ShowToast(NorbeVelAppsResources.OrderAlreadyHasMessage, NotificationType.Warning);
                 return;
             }
             if (_order.IsFailedOrder)
             {
-                NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.OrderHasFailedOrderMessage, NotificationType.Warning, toastDurationDelay: 3);
-            }
-        }
+                ShowToast(NorbeVelAppsResources.OrderHasFailedOrderMessage, NotificationType.Warning);
+            }
+        }
+
+        // The name is checked before _order is read, so a refused name needs no loaded order.
+        private bool ValidateSubmission()
+        {
+            if (string.IsNullOrWhiteSpace(CustomerName))
+            {
+                ShowToast(NorbeVelAppsResources.PleaseEnterCustomerMessage, NotificationType.Failure);
+                return false;
+            }
+            if (CustomerName.Contains("NAH") || CustomerName.ToLower().Contains("not at home"))
+            {
+                ShowToast(NorbeVelAppsResources.PleaseUseFailedMessage, NotificationType.Failure);
+                return false;
+            }
+            if (_order.IsSignatureEntered)
+            {
+                ShowToast(NorbeVelAppsResources.OrderhasSignedMessage, NotificationType.Failure);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Every toast of this page uses the same delay.
+        private static void ShowToast(string message, NotificationType type) =>
+            NorbeVelApp.Toasts.ShowToastAsync(message, type, toastDurationDelay: 3);
 
         /// <summary>
         /// When isBlank is true, shows a toast and returns false; otherwise returns true.
@@ -168,7 +182,7 @@
         {
             if (isBlank)
             {
-                NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.PleaseFillSignatureMessage, NotificationType.Failure, toastDurationDelay: 3);
+                ShowToast(NorbeVelAppsResources.PleaseFillSignatureMessage, NotificationType.Failure);
             }
 
             return !isBlank;
